The cover tutorial puts a downlight component on the camera when it starts and never takes it off. Once the tutorial ends, that component stays on the camera with the trooper, its cover feedbacks and the highlight disc still registered. Every later lookup of the downlight by type can land on this stale one, or on one left behind by an earlier tutorial. The result is highlights that belong to the wrong lesson. Each run of the cover tutorial should drive only its own downlight and leave the camera clean when its highlight phase ends.

Right now `ExtraStart` calls `AddComponent<SceneDownlight>()` on the camera's game object and throws away the result. Later, `MoveToCharacter` and `RemoveHighlight` find the downlight again with `CameraController.Instance.GetComponent<SceneDownlight>()`. `MoveToCharacter` even does that lookup twice in a row: once to set `Enable = true` and once to fill the local `sceneDownlight`. `RemoveHighlight` only sets `Enable = false`. Nothing ever removes the component, and nothing clears what was registered on it: the trooper from `AddHighlighted`, each cover feedback and its `LocalOutlineObject`, and the pastille from `AddPastille`.

That causes trouble in two directions. The first is the tutorial that runs after this one. `FinishTuto` hands over to `TutoInstantiator.Instance.LaunchWaveOrNextTuto(true)`. The next lesson probably adds and looks up its own downlight the same way. `GetComponent` returns the first matching component on the camera, which is probably the one the cover tutorial added earlier. When that lesson turns its downlight on, the old highlights come back with it: the trooper, its cover feedbacks and a disc scaled by `_highlightedZoneSize` (20 units per axis by default) where the trooper stood. The second direction is the same problem seen from this tutorial's side. If an earlier lesson already left a downlight on the camera, `MoveToCharacter` enables and fills that older one. The component this tutorial just added sits unused.

Take the plain sequence of this lesson followed by another one that uses a downlight. Today the camera ends up holding two `SceneDownlight` components, A from the cover tutorial and B from the next one. A still lists the trooper, its cover feedbacks and the pastille. The next lesson's lookup probably returns A, so switching it on shows the cover highlights instead of its own. With the fix, A is gone before `FinishTuto` runs. The camera holds only B when the next lesson looks for it, and that lesson gets exactly what it registered.

The fix is for the tutorial to own the component it creates. `ExtraStart` keeps the value returned by `AddComponent` in a new private field. `MoveToCharacter` uses that field instead of two `GetComponent` calls. When the highlight phase ends, the tutorial turns its downlight off and destroys it, so the camera goes back to the state it was in before the lesson. Destroying the component also drops its highlighted objects, its ignored outline objects and its pastille all at once. That matters because the only calls I know of on `SceneDownlight` are the `Add…` ones and `Enable`; I know of no way to remove entries one by one.

One alternative is to reuse an existing component in `ExtraStart` when one is already there instead of adding a new one. That would keep whatever another lesson registered on it and lead to the same mix of highlights, so I do not take it. Another option is to leave the component in place and only switch it off, which is what happens today. That does not help the next lookup at all.

The cleanup goes into a small helper that `RemoveHighlight` calls before it starts the wait for `FinishTuto`. The helper sets `Enable = false` first. The component may restore camera state when it is turned off, and destroying it would turn it off anyway, so this is a cheap and explicit step. Then the helper calls `Object.Destroy` on the component and sets the field to null. The file imports `UnityEngine` but not `System`, so `Object` here means `UnityEngine.Object`. The helper returns early when the field is already null. Because Unity overrides equality, that check also catches a component that was destroyed from outside, so a second call or a camera torn down in between cannot cause a failure. The order of steps afterwards stays the same: `FinishTuto` still runs after `_timeBeforeLaunchingFirstWave`, and it still saves the flag, logs the event and synchronizes before it launches the next wave or tutorial.

`MoveToCharacter` keeps its current behaviour apart from where it gets the component. The downlight is enabled, the trooper is highlighted, and the pastille takes the trooper's world matrix times the scale. Each `CoverFeedback` of the shoot zone is highlighted and its outline object ignored, and the camera then moves with `DisplayCoverPopup` as its callback. The comment in `ExtraStart` currently says only that the downlight is added now and turned on in `MoveToCharacter`. It needs to say that the component belongs to this tutorial and is destroyed again in `RemoveHighlight`. The new field gets a short comment that explains why the code holds a reference instead of looking the component up.

Two edge cases come to mind. If the lesson is torn down before `RemoveHighlight` runs, the downlight still stays on the camera. Handling that would mean hooking into the base class's lifetime, which I do not want to guess at here. Also, nothing else in the file touches the downlight after `RemoveHighlight`, so destroying it there takes nothing away from the rest of the flow.

A test should run the lesson through to `FinishTuto` and then check two things: the camera has no `SceneDownlight` left, and a downlight added by a later lesson starts with nothing highlighted. A second case should put a downlight on the camera before the cover tutorial starts. It should then check that the trooper and its cover feedbacks are registered on the tutorial's own component and not on that older one.

@@ -9,6 +9,9 @@
 /// </summary>
 public class TutoCover : TutoManager {
     private Character _theCharacter;
+    // The downlight this tutorial adds to the camera. It is kept here rather than looked up by
+    // type, because another tutorial may have left its own downlight on the camera.
+    private SceneDownlight _sceneDownlight;
 
     [SerializeField] private PopupTuto _popupTutoCover;
     [SerializeField] private Vector3 _characterPosition = new Vector3(76f, 0.3f, -14.5f);
@@ -23,9 +26,10 @@
     public override bool MissionIsATuto { get { return false; } }
 
     protected override void ExtraStart() {
-       // The downlight is added to the camera now but only turned on in MoveToCharacter.
+       // The downlight is added to the camera now, only turned on in MoveToCharacter, and
+       // destroyed again in RemoveHighlight so the next tutorial starts from a clean camera.
        WaveManager.SceneIsReadyEvent += SceneIsReady;
-       CameraController.Instance.gameObject.AddComponent<SceneDownlight>();
+       _sceneDownlight = CameraController.Instance.gameObject.AddComponent<SceneDownlight>();
     }
 
     private void SceneIsReady() {
@@ -43,8 +47,8 @@
     }
 
     private void MoveToCharacter() {
-        CameraController.Instance.GetComponent<SceneDownlight>().Enable = true;
-        SceneDownlight sceneDownlight = CameraController.Instance.GetComponent<SceneDownlight>();
+        SceneDownlight sceneDownlight = _sceneDownlight;
+        sceneDownlight.Enable = true;
         sceneDownlight.AddHighlighted(_theCharacter.gameObject);
         SceneDownlight.Pastille pastille = sceneDownlight.AddPastille();
         // The highlight disc follows the character's world transform, scaled by
@@ -73,8 +77,19 @@
     }
 
     private void RemoveHighlight() {
-        CameraController.Instance.GetComponent<SceneDownlight>().Enable = false;
+        ReleaseDownlight();
         Wait(_timeBeforeLaunchingFirstWave, FinishTuto);
+    }
+
+    private void ReleaseDownlight() {
+        if (_sceneDownlight == null) {
+            return;
+        }
+        // Turned off first, then removed from the camera together with its highlighted objects,
+        // ignored objects and pastille, so none of them show up in a later tutorial's downlight.
+        _sceneDownlight.Enable = false;
+        Object.Destroy(_sceneDownlight);
+        _sceneDownlight = null;
     }
 
     private void FinishTuto() {
